Leaving an erase session while something is still running, or having its completion fail, leaves the erase model in a bad state. Leaving during preparation, completion or a brush stroke ends in a null reference, and an erase that finishes late is counted for whatever session is open by then. If completing fails, the mask stays on screen. We want leaving midway to be harmless, a layer that has been completed to still get its history step, and the mask to be hidden even when completing fails, with the real error still reaching the caller.

The fields `_eraseService` and `_document` stand for the open session, and `NavigateFrom` sets both to null. `PrepareEraseAsync` and `CompleteErase` read them again after an await, as if the session could not have ended in between. Nothing in these methods ensures that. The view model does await `CompleteErase` and call `NavigateFrom` afterwards, but whether leaving can overlap a running preparation or erase depends on its handlers, which still has to be checked. The model should not rest on that order.

Each await fails in its own way. In `PrepareEraseAsync`, leaving during `CreateMiplBrushControllerAsync` makes the next line dereference null. In `CompleteErase` the same happens at `SaveHistory`, which is worse: `CompleteEraseAsync` has already succeeded, so the result is probably in the document with no history step to undo it. In `EraseAsync` nothing throws, but `_isErased` is set on the model regardless of which session asked for the erase. A later session could then be completed as erased when nothing in it was.

Completion also has a plain failure path. `MaskVisibilityChanged` is raised with false only after the awaited work, so an exception from `CompleteEraseAsync`, `SaveHistory` or `CancelEraseAsync` skips it and the mask stays up. Raising it in a finally block fixes that without touching the exception, which still travels to the caller. I do not want to catch it here, because the model has no means of telling the user, and swallowing it would make a failed completion look like a good one.

For the stale continuations I considered comparing `_eraseService` with a copy taken before the await. That catches a null, but not someone leaving and returning to a document that supplies the same service again. A session number that `NavigateFrom` advances separates those two visits. `PrepareEraseAsync` returns quietly when the number has moved, since there is no brush left to set up, and `EraseAsync` records its result only when the number still matches. Completion needs the opposite treatment: once the layer work is done, its history step belongs with it, so I keep the service and the document in locals and let the method run to its end.

I also considered calling `CancelEraseAsync` when completion fails. I leave it out, because it would probably throw away the erased result, and I cannot tell from here whether cancelling is safe after a partly finished completion. `_isErased` stays as it was, so a caller that tries again takes the same branch.

Strokes have a smaller version of the problem. `StopStroke` clears `_isStroke` only after `FinishBrush` returns, so if that call throws, the flag remains and every later stop tries to finish the same stroke. `NavigateFrom` does not clear the flag either, so a mouse release after leaving dereferences null. I clear the flag when the session ends and before finishing the brush, and let a late `Stroke` do nothing when there is no service, as `ClearMask` already does.

Take session number 0 and an erase that returns an image after `NavigateFrom` and a new `NavigateTo`. Today `_isErased` becomes true for the new session; with the check, 0 is compared with 1 and the flag is left alone. Or take `_isStroke` true when the user leaves: today the following `StopStroke` throws a null reference and the flag stays true, while afterwards it finds false and does nothing.

Tests should hold a step open with a pending task, call `NavigateFrom`, then release it. They should pin that preparation ends without an exception, that `SaveHistory` is still called after a successful completion, and that a late erase does not mark the next session. A failing completion should raise `MaskVisibilityChanged` once with false and surface the original exception. One thing to check by hand is whether the document's `CancellationToken` is still usable after leaving, because `SaveHistory` still reads it then.

@@ -37,6 +37,7 @@
         private int _brushSize;
         private bool _isStroke;
         private bool _isErased;
+        private int _sessionNumber;
 
         public event Action<bool> MaskVisibilityChanged;
         public event Action CurrentLayoutChanged;
@@ -76,17 +77,26 @@
             _renderManager.ImageCurrentZoomChanged -= OnImageCurrentZoomChanged;
             _renderManager.ImageCurrentPartZoomChanged -= OnImageCurrentPartZoomChanged;
             _eventAggregator.GetEvent<CurrentLayoutChanged>().Unsubscribe(_layoutChangedToken);
+            // A stroke or an awaited step still under way belongs to the session that ends here.
+            _isStroke = false;
+            _sessionNumber++;
             _eraseService = null;
             _document = null;
         }
 
         /// <summary>
         /// Builds the session's copy of the image and its brush, then applies the brush the
-        /// toolbar holds.
+        /// toolbar holds. A session left in the meantime gets no brush.
         /// </summary>
         public async Task PrepareEraseAsync()
         {
+            var sessionNumber = _sessionNumber;
             await _eraseService.CreateMiplBrushControllerAsync();
+            if (sessionNumber != _sessionNumber)
+            {
+                return;
+            }
+
             _eraseService.SetImageOrientation(_document.ImageStorage.FlipRotateInfo);
             SetBrushSize(_brushSize);
             SetBrushMode(_brushMode);
@@ -103,10 +113,18 @@
                 return;
             }
 
+            var sessionNumber = _sessionNumber;
             var image = await _eraseService.EraseAsync();
-            _isErased |= image != null;
-        }
-
+            if (sessionNumber == _sessionNumber)
+            {
+                _isErased |= image != null;
+            }
+        }
+
+        /// <summary>
+        /// Runs to its end even if the session is left meanwhile, so a completed layer always gets
+        /// its history step. A failure reaches the caller with the mask hidden all the same.
+        /// </summary>
         public async Task CompleteErase()
         {
             if (_eraseService == null)
@@ -114,17 +132,24 @@
                 return;
             }
 
-            if (_isErased)
-            {
-                await _eraseService.CompleteEraseAsync(_document, _document.CancellationToken);
-                _eraseService.SaveHistory(_document.CancellationToken);
-            }
-            else
-            {
-                await _eraseService.CancelEraseAsync();
-            }
-
-            MaskVisibilityChanged?.Invoke(false);
+            var eraseService = _eraseService;
+            var document = _document;
+            try
+            {
+                if (_isErased)
+                {
+                    await eraseService.CompleteEraseAsync(document, document.CancellationToken);
+                    eraseService.SaveHistory(document.CancellationToken);
+                }
+                else
+                {
+                    await eraseService.CancelEraseAsync();
+                }
+            }
+            finally
+            {
+                MaskVisibilityChanged?.Invoke(false);
+            }
         }
 
         public void StartStroke()
@@ -136,17 +161,17 @@
 
         public void Stroke(System.Windows.Point point)
         {
-            _eraseService.Stroke(point);
+            _eraseService?.Stroke(point);
         }
 
         public void StopStroke()
         {
-            if (_isStroke)
+            var wasStroke = _isStroke;
+            _isStroke = false;
+            if (wasStroke)
             {
                 _eraseService.FinishBrush();
             }
-
-            _isStroke = false;
         }
 
         public void ClearMask()
